Setting the numeric up-down's value through UI Automation handles bad requests poorly. A value that is not a number, or is far too large, fails with an arithmetic overflow error that says nothing about the allowed range. A read-only control is not refused here at all. Even the maximum we report ourselves can overflow when a client sends it back.

Clients should get a clear error for a read-only control, and an out-of-range error naming the bounds for anything outside them. Setting exactly the reported minimum or maximum should always land on the control's real bound. Ordinary in-range values should behave as today.

SetValue is one line of work today: it casts the incoming double to decimal and assigns it to Owner.Value. The comment above it admits that the cast throws OverflowException for NaN, infinities and anything outside the decimal range. That exception describes our internal conversion, not the client's mistake. An automation client asked for a range value and should hear about the range.

There are two further gaps in the same line. Nothing looks at IsReadOnly, although the provider exposes it as part of the RangeValue pattern, so a client can be told the value is read-only and still write it. And a finite value beyond the bounds goes straight to the owner. What happens then depends on the control's own setter, which probably rejects it, but I don't want the automation contract to rest on that.

Take a control with bounds 0 and 100. Sending double.NaN today gives an OverflowException from the cast, and sending 150 passes 150 on to Owner.Value. With the new checks, NaN gives an ArgumentOutOfRangeException saying the value is not a number, and 150 gives one whose message says the value must lie between 0 and 100. Sending 42.5 converts to 42.5 and is assigned exactly as before.

The less obvious case is rounding between the two types. The bounds are decimals, but clients see them as doubles. If the maximum is decimal.MaxValue, the reported double is just above what decimal can hold, so casting it back overflows: a client that sends the very maximum it was given gets an error. With a smaller long fraction such as 0.12345678901234567, the cast keeps about fifteen significant digits and yields 0.123456789012346, which is above the real maximum. So I compare in doubles, against the numbers the client actually sees, and map a value equal to a reported bound onto the owner's decimal bound without casting. A value strictly between the bounds is cast and then held within the decimal bounds, because the same rounding can push it slightly past an edge.

The alternative is to catch OverflowException around the existing cast and rethrow it. That would cover NaN and huge numbers, but it would leave 150 to the setter and would still refuse the reported maximum. Silently clamping everything is also tempting, but then a client asking for 150 would believe it succeeded. I limit clamping to the rounding error and reject real violations. NaN needs its own test because every ordered comparison with it is false; the infinities are caught by the ordinary bounds comparison.

For the read-only case I use InvalidOperationException, since the argument may be perfectly valid and it is the state of the control that forbids the write. That check comes first, so a bad number sent to a read-only control reports the read-only state. This is a deliberate change for any client that has been writing to such controls. I leave disabled controls alone: whether the base class or the framework already handles them would have to be checked, and the need here is about the value and the read-only flag.

The exceptions need the System namespace, which also brings FormattableString.Invariant, so the bounds in the message read the same on every machine. The comment about the overflowing cast becomes false and gives way to documentation of the exceptions, and the header description should mention the refusals. The control creates this provider from itself, and the button provider uses the root for navigation; neither depends on how SetValue fails.

Tests should pin down the exception type for NaN, both infinities and a value just beyond each bound, and that Owner.Value is unchanged afterwards. They should also cover a read-only control, a plain in-range value, and both bounds sent back exactly as reported, including a maximum of decimal.MaxValue, where the owner must end up holding decimal.MaxValue itself.

@@ -2,8 +2,10 @@
  * Exposes a ControlNumericUpDown to UI Automation as a spinner with the RangeValue pattern,
  * reading and writing its decimal Value, bounds and increment as doubles. The root owns two button
  * child providers, created in the constructor and tagged up and down. Navigation returns them as
- * first and last child.
+ * first and last child. SetValue refuses a read-only control, and any value that is not a number
+ * or lies outside the reported bounds.
  */
+using System;
 using System.Runtime.InteropServices;
 using RenriVel.Common.UI.Automation;
 using System.Windows.Automation;
@@ -18,6 +20,11 @@
         /// </summary>
         public const string BUTTON_DIRECTION_UP = "up";
         public const string BUTTON_DIRECTION_DOWN = "down";
+
+        /// <summary>
+        /// Message given to a client that tries to set the value of a read-only control.
+        /// </summary>
+        private const string READ_ONLY_MESSAGE = "The value cannot be set because the control is read-only.";
 
         private ControlNumericUpDownButtonAutomationProvider upButtonProvider;
         private ControlNumericUpDownButtonAutomationProvider downButtonProvider;
@@ -50,11 +57,18 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The control is read-only.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside Minimum and Maximum.
+        /// </exception>
         public void SetValue(double value)
         {
-            // The double-to-decimal cast throws OverflowException for NaN, infinities or values
-            // outside the decimal range.
-            Owner.Value = (decimal)value;
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(READ_ONLY_MESSAGE);
+            }
+            CheckRange(value);
+            Owner.Value = ToOwnerValue(value);
         }
 
         public double Value => (double)Owner.Value;
@@ -72,6 +86,37 @@
 
         public double SmallChange => (double)Owner.Increment;
 
+        private void CheckRange(double value)
+        {
+            // NaN compares false with everything, so the bounds check alone would let it through.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a number.");
+            }
+            if (value < Minimum || value > Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    FormattableString.Invariant($"The value must lie between {Minimum} and {Maximum}."));
+            }
+        }
+
+        /// <summary>
+        /// Converts a checked value to decimal. A reported bound maps to the exact decimal bound,
+        /// because casting it back can round past the bound or overflow.
+        /// </summary>
+        private decimal ToOwnerValue(double value)
+        {
+            if (value >= Maximum)
+            {
+                return Owner.Maximum;
+            }
+            if (value <= Minimum)
+            {
+                return Owner.Minimum;
+            }
+            return Math.Min(Math.Max((decimal)value, Owner.Minimum), Owner.Maximum);
+        }
+
         public ControlNumericUpDownAutomationProvider(ControlNumericUpDown upDown) : base(upDown, ControlType.Spinner.Id)
         {
             upButtonProvider = new ControlNumericUpDownButtonAutomationProvider(this, BUTTON_DIRECTION_UP);
